The rank-message switches are barely pinned down. The only switch test turns both switches off and checks that no DM goes out, so it cannot tell the two switches apart. A bot where silencing rank-ups also silenced rank-downs, or where the two switches were crossed, would still pass. Nothing checks that a switch can be turned back on, that points still change while messages are silenced, or who may flip a switch. The tests should cover each switch on its own, turning them back on, points moving while silenced, and switch changes being refused or allowed per permission.

The tests drive the bot through the Harness. A player's record is seeded with Record, a command is typed as some user in General, and the output lines are matched in order with Expect. The rank-message switches are covered by one test, SwitchesShowAndSilenceRankMessages. It checks the bare "!switch" report, sets "!switch ru false" and "!switch rd false", and checks the replies "RankUp = False" and "RankDown = False". Then, with both switches off, it adds 10 to Alice (20 → 30) and reduces 10 (30 → 20), and asserts that no line starting with "DM alice" appears.

Because both switches are off before either point change, the test cannot tell which switch silenced which message. If "ru" and "rd" were crossed in the bot, the test would still pass. If one switch silenced all rank messages, or if setting either one cleared both, it would also pass. The report line "Switchru = False / Switchrd = False" is only checked in the all-off state, so a report that always printed the same value for both would slip through. The point of having two separate switches is exactly what goes unchecked.

The test also ends with the switches off and never turns one back on. A switch that could be turned off but not on would pass everything in the file today.

There is a quieter gap too. While silenced, the test checks the chat replies "10 points added to <@alice>" and "alice lost 10 points", but it never reads the record. A bot that skipped the whole update when the rank message was silenced, and still printed the reply, would pass. AddCountsPointsRanksUpAndStartsANewMonth and ReduceLowersTheTotalAndRanksDown already read TotalPoints after a change, so the silenced case should do the same: 30 after the add and 20 after the reduce.

Finally, the switches are staff commands. PaddGrantsAStaffCommandThatWasRefused only shows that a bare "!switch" is refused and then allowed. Nothing shows that an attempt to change a switch without permission leaves the switches as they were. Nothing shows that a granted user, or the fixed Owner id, can actually flip one.

I want to keep this to switch behaviour and not spread into ranks in general. So every new expectation reuses message texts and numbers the file already pins down. These are the Amber rank-up embed for 20 + 10, the Amber → Turkey rank-down embed for 30 − 10, the "RankUp = …" and "RankDown = …" replies, and the "Switchru = … / Switchrd = …" report. The one text that does not appear yet is the reply to turning a switch on. I take it to be "RankUp = True" and "RankDown = True", by symmetry with the false replies. The report after turning one switch off is "Switchru = False / Switchrd = True" or the reverse, following the existing format. I won't assert anything about ranks above Jade or about reducing below zero, because nothing in the file fixes those outputs.

The cleanest shape is a separate test for each claim rather than one long sequence, so a failure names the switch that is wrong. One test turns off only the rank-up switch, and another turns off only the rank-down switch. One turns both off and back on. One has an unpermitted user try to change a switch. The existing all-off test stays as it is, apart from the two record reads.

Take the rank-up-only case with Alice recorded at 20. "!switch ru false" replies "RankUp = False", and the report reads "Switchru = False / Switchrd = True". "!Add <@alice> 10" takes her to 30, which crosses Amber's 25. Only the chat reply appears, and at that point no line starts with "DM alice". Then "!reduce <@alice> 10" takes her to 20, below 25. Rank-down messages are still on, so the DM appears with "You lost Amber rank / now you have Turkey rank | You lost 10 points / Now you have: 20 points", followed by "alice lost 10 points". Under today's tests this scenario does not exist. With the new case, a bot that silenced both directions would fail on the missing DM, and one with crossed switches would fail on the early DM.

The mirror case starts Alice at 30 with 30 month points, so the reduce comes first. After "!switch rd false", the report should read "Switchru = True / Switchrd = False". Reducing 10 gives 20, which I check in the record, with no DM. Adding 10 back gives 30, and the Amber congratulation DM with "You need 20 points to reach Jade rank" must appear. Ordering matters here. I assert the absence of "DM alice" before the command that should produce a DM, because StubLines collects every line of the run.

The turn-back-on case sets both switches off, then "!switch ru true" and "!switch rd true". It expects "RankUp = True" and "RankDown = True" and a report of "Switchru = True / Switchrd = True". Then the same 20 → 30 → 20 run must produce both DMs in order. This is the only place that proves a switch is actually re-armed and not just reported as on.

For permission, the new test uses Harness(Staff), which gives Alice no permission, as the Padd test's comment says. Alice types "!switch ru false" and must get the refusal "<@alice> doesn't have permission to use this command". Staff's "!switch" must still report both switches on. Staff's "!Add" of 10 from 20 must still send the rank-up DM. That last step matters because it checks the switch's effect, not just the report.

The Padd test gains one step. After Alice is granted permission and her bare "!switch" succeeds, her "!switch ru false" must answer "RankUp = False". The FixedId test gains the Owner flipping "rd" off and seeing "RankDown = False" and then "Switchru = True / Switchrd = False". Its final assertion, that no "doesn't have permission" line appears anywhere, then covers the switch change too. I update both tests' opening comments to match. The file header, which lists what the tests cover, now says the switches are checked one at a time, turned back on, and refused without permission.

One edge case is month points. The rank-down-only test seeds 30 month points so the record looks like an ordinary active player. The assertions only read TotalPoints, so the month handling that the Add test already covers is not pinned down a second time. Another is that Expect consumes lines in order. In every new sequence the DM and embed lines come before the channel reply, as they do in the existing Add and reduce tests.

Nothing here touches the Harness, the commands or the stored JSON. It only adds and sharpens expectations, and no existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the bot's point commands end to end through the Harness, reading the player records it
- * writes to Players as JSON: creating, adding, reducing, removing, the rank-message switches,
- * granting permission, the bulk !test change and an id that is allowed without being in
- * Permissions.
+ * writes to Players as JSON: creating, adding, reducing, removing, the rank-message switches
+ * (each one on its own, turned back on, and refused without permission), granting permission,
+ * the bulk !test change and an id that is allowed without being in Permissions.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -99,25 +99,115 @@
         h.Type(Staff, General, "!switch");
         h.Expect("#general: Switchru = False / Switchrd = False");
         // With both switches off, 20 + 10 = 30 would rank Alice up and 30 − 10 = 20 rank her down,
-        // yet no DM is sent.
-        h.Type(Staff, General, $"!Add <@{Alice}> 10");
-        h.Expect($"#general: 10 points added to <@{Alice}>");
-        h.Type(Staff, General, $"!reduce <@{Alice}> 10");
-        h.Expect("#general: alice lost 10 points");
+        // yet no DM is sent; the points still change in her record.
+        h.Type(Staff, General, $"!Add <@{Alice}> 10");
+        h.Expect($"#general: 10 points added to <@{Alice}>");
+        Assert.Equal("30", h.Read(Alice)["TotalPoints"].ToString());
+        h.Type(Staff, General, $"!reduce <@{Alice}> 10");
+        h.Expect("#general: alice lost 10 points");
+        Assert.Equal("20", h.Read(Alice)["TotalPoints"].ToString());
         Assert.DoesNotContain(h.StubLines, l => l.StartsWith("DM alice"));
     }
 
     [Fact]
+    public void RankUpSwitchAloneLeavesRankDownMessages()
+    {
+        using var h = new Harness(Staff);
+        h.Record(Alice, 20);
+        h.Type(Staff, General, "!switch ru false");
+        h.Expect("#general: RankUp = False");
+        h.Type(Staff, General, "!switch");
+        h.Expect("#general: Switchru = False / Switchrd = True");
+        // 20 + 10 = 30 ranks Alice up to Amber, but rank-up messages are off, so only the reply
+        // comes; 30 − 10 = 20 ranks her down, and rank-down messages are still on.
+        h.Type(Staff, General, $"!Add <@{Alice}> 10");
+        h.Expect($"#general: 10 points added to <@{Alice}>");
+        Assert.Equal("30", h.Read(Alice)["TotalPoints"].ToString());
+        Assert.DoesNotContain(h.StubLines, l => l.StartsWith("DM alice"));
+        h.Type(Staff, General, $"!reduce <@{Alice}> 10");
+        h.Expect("DM alice: ");
+        h.Expect("embed: You lost Amber rank / now you have Turkey rank | You lost 10 points / Now you have: 20 points");
+        h.Expect("#general: alice lost 10 points");
+    }
+
+    [Fact]
+    public void RankDownSwitchAloneLeavesRankUpMessages()
+    {
+        using var h = new Harness(Staff);
+        h.Record(Alice, 30, 30);
+        h.Type(Staff, General, "!switch rd false");
+        h.Expect("#general: RankDown = False");
+        h.Type(Staff, General, "!switch");
+        h.Expect("#general: Switchru = True / Switchrd = False");
+        // 30 − 10 = 20 drops Alice below Amber with no DM, while 20 + 10 = 30 still tells her she
+        // reached Amber.
+        h.Type(Staff, General, $"!reduce <@{Alice}> 10");
+        h.Expect("#general: alice lost 10 points");
+        Assert.Equal("20", h.Read(Alice)["TotalPoints"].ToString());
+        Assert.DoesNotContain(h.StubLines, l => l.StartsWith("DM alice"));
+        h.Type(Staff, General, $"!Add <@{Alice}> 10");
+        h.Expect("DM alice: ");
+        h.Expect("embed: Congratulations you reached Amber rank! | Now you have: 30 points / You need 20 points to reach Jade rank");
+        h.Expect($"#general: 10 points added to <@{Alice}>");
+    }
+
+    [Fact]
+    public void SwitchesTurnBackOn()
+    {
+        using var h = new Harness(Staff);
+        h.Record(Alice, 20);
+        h.Type(Staff, General, "!switch ru false");
+        h.Expect("#general: RankUp = False");
+        h.Type(Staff, General, "!switch rd false");
+        h.Expect("#general: RankDown = False");
+        h.Type(Staff, General, "!switch ru true");
+        h.Expect("#general: RankUp = True");
+        h.Type(Staff, General, "!switch rd true");
+        h.Expect("#general: RankDown = True");
+        h.Type(Staff, General, "!switch");
+        h.Expect("#general: Switchru = True / Switchrd = True");
+        // Both switches are on again, so 20 + 10 = 30 and 30 − 10 = 20 each send Alice a DM.
+        h.Type(Staff, General, $"!Add <@{Alice}> 10");
+        h.Expect("DM alice: ");
+        h.Expect("embed: Congratulations you reached Amber rank! | Now you have: 30 points / You need 20 points to reach Jade rank");
+        h.Expect($"#general: 10 points added to <@{Alice}>");
+        h.Type(Staff, General, $"!reduce <@{Alice}> 10");
+        h.Expect("DM alice: ");
+        h.Expect("embed: You lost Amber rank / now you have Turkey rank | You lost 10 points / Now you have: 20 points");
+        h.Expect("#general: alice lost 10 points");
+    }
+
+    [Fact]
     public void PaddGrantsAStaffCommandThatWasRefused()
     {
         using var h = new Harness(Staff);
-        // Harness(Staff) gives Alice no permission until !padd adds her.
+        // Harness(Staff) gives Alice no permission until !padd adds her; after that she may also
+        // change a switch.
         h.Type(Alice, General, "!switch");
         h.Expect($"#general: <@{Alice}> doesn't have permission to use this command");
         h.Type(Staff, General, $"!padd <@{Alice}>");
         h.Expect($"#general: <@{Alice}> got permission");
         h.Type(Alice, General, "!switch");
         h.Expect("#general: Switchru = True / Switchrd = True");
+        h.Type(Alice, General, "!switch ru false");
+        h.Expect("#general: RankUp = False");
+    }
+
+    [Fact]
+    public void SwitchChangeIsRefusedWithoutPermission()
+    {
+        using var h = new Harness(Staff);
+        h.Record(Alice, 20);
+        // Alice has no permission, so her attempt to silence rank-ups is refused and both switches
+        // stay on: Staff's !Add of 10 still ranks her up to Amber with a DM.
+        h.Type(Alice, General, "!switch ru false");
+        h.Expect($"#general: <@{Alice}> doesn't have permission to use this command");
+        h.Type(Staff, General, "!switch");
+        h.Expect("#general: Switchru = True / Switchrd = True");
+        h.Type(Staff, General, $"!Add <@{Alice}> 10");
+        h.Expect("DM alice: ");
+        h.Expect("embed: Congratulations you reached Amber rank! | Now you have: 30 points / You need 20 points to reach Jade rank");
+        h.Expect($"#general: 10 points added to <@{Alice}>");
     }
 
     [Fact]
@@ -138,13 +228,17 @@
     [Fact]
     public void FixedIdGetsNoRefusalAfterItsWork()
     {
-        // No ids are given permission, yet Owner's !new and !switch both run and no refusal is
-        // printed.
+        // No ids are given permission, yet Owner's !new, !switch and a switch change all run and
+        // no refusal is printed.
         using var h = new Harness();
         h.Type(Owner, General, $"!new <@{Alice}>");
         h.Expect($"#general: Player <@{Alice}> created");
         h.Type(Owner, General, "!switch");
         h.Expect("#general: Switchru = True");
+        h.Type(Owner, General, "!switch rd false");
+        h.Expect("#general: RankDown = False");
+        h.Type(Owner, General, "!switch");
+        h.Expect("#general: Switchru = True / Switchrd = False");
         Assert.DoesNotContain(h.StubLines, l => l.Contains("doesn't have permission"));
     }
 }
